The English fallback is checked much more loosely than the supported languages. One unsupported language, "fi", is tried. Only three texts (Title, Description1, Step2) are compared with the English ones. Any other text could differ or be missing on the fallback path and the test would still pass. The comment promises "an English date", but nothing checks it.

The fallback should be checked for several unsupported languages, including one with unusual casing rules. Every text should be compared with English, and the English date should appear in the description. The existing per-language checks stay as they are.

The single Fact does two jobs today. First it loops over every supported language. For each one it checks all public properties of `LocalizationProvider` by reflection, the localized date, the unnumbered steps and the undo command in the footer. Then, in its tail, it checks the fallback. It builds texts for "fi" and for "en" and asserts equality on `Title`, `Description1` and `Step2` only. The comment above that tail says the fallback also comes "with an English date", but no assertion looks at the date directly.

The supported-language loop is strong because reflection covers every property, so a newly added text is checked automatically. The fallback tail has no such coverage. Suppose the provider one day builds `Footer`, `UndoCommand` or `Step1` through a path that does not fall back properly. The result could be an empty string or a raw resource key for "fi". The loop would not see it, because "fi" is not in the supported list, and the tail would not see it, because it samples three fields. The tail also tries only one language. If the provider handles some language codes differently, one sample says little. That can happen through case-insensitive matching or normalisation of the culture name, done culture-sensitively.

So I move the fallback into its own xunit `Theory`, fed by `InlineData` for "fi", "pl", "ko" and "tr". Turkish is there on purpose. Under a Turkish culture, culture-sensitive lowercasing of "I" gives a dotless "ı". Any culture-dependent string handling of language codes in the provider would then miss keys like "it". I don't know whether the provider does such handling, and that is exactly why the case is worth pinning. "fi" stays among the inputs, so the existing check is kept, and it runs under the same `getCurrent` helper as before. That helper still switches both cultures and restores them in `finally`.

The theory first asserts that the language is not in `GetSupportedLanguages()`. If someone later adds Polish, say, the case fails loudly instead of quietly testing something other than fallback. Then it compares every public property of the fallback texts with the English ones by reflection, the same pattern the supported-language loop uses. That pattern already checks every public property by reflection, so a newly added text is covered without touching the test. Finally it asserts that the fallback description contains the date formatted the English way. This turns the old comment's promise into a check.

To keep that date computation identical in both tests, I pull the expression out of the loop into a private helper, `expectedDate`, placed next to `getCurrent` and named in the file's lower-camel style for private helpers. The helper formats `CHANGE_DATE` with the string stored under `language + "_DateFormat"` in `Texts.ResourceManager` and with `new CultureInfo(language)`, exactly as the inline code does now. The old explanatory comment moves onto the helper's summary. The loop's assertion becomes a single line with the same meaning. The resource lookup still runs outside `getCurrent`, so it still happens under the restored cultures, just as before.

I considered another approach: keep everything in the one Fact and add more property comparisons by hand. That repeats the weakness, because each new text would need yet another line. I also considered a theory over region-specific cultures such as "de-AT" mapping to German. It is plausible, but I can't be sure how the provider picks its key from the culture, so asserting it would guess at behaviour. Unsupported neutral languages are what the existing test already establishes, so extending those is grounded.

Take "fi" as an example. Today the test passes as long as Title, Description1 and Step2 match English, even if `Footer` came back blank for Finnish. Under the new theory, a blank fallback `Footer` fails the reflection comparison against the English `Footer`. The description must also contain `expectedDate("en")`, meaning 22 February 2022 formatted with the "en_DateFormat" string and the English culture. The supported loop is unchanged: for "de" it still asserts that the description contains `expectedDate("de")`, the same string the inline expression produces today.

A few edge cases. `Assert.Equal` on two strings has no message overload, so a failing property will show the differing values but not the property name. That is acceptable, since the values themselves usually identify the text. The English texts are rebuilt for each theory case, which costs nothing and keeps the cases independent. Creating the cultures for "pl", "ko" and "tr" relies on culture data being available, which the existing use of "fi" and the eleven supported cultures already assumes.

Finally, the file's header comment describes the last step as a single unsupported language falling back to English. I reword it to say that several unsupported languages must fall back, that every text must equal the English one, and that the description must carry the English date, so the comment matches the tests.

@@ -3,7 +3,8 @@
  * language, getCurrent switches the thread cultures and builds the texts for a fixed change date.
  * The test then asserts that no property is blank, that the localized date appears in the
  * description, that the steps carry no numbering and that the footer names the undo command. Last,
- * an unsupported language must fall back to English.
+ * several unsupported languages must each fall back to English: every text equals the English one
+ * and the description carries the English date.
  */
 using System;
 using System.Globalization;
@@ -37,22 +38,35 @@
                 {
                     Assert.False(string.IsNullOrWhiteSpace((string)property.GetValue(texts)), $"{language}_{property.Name}");
                 }
-                // Builds the expected date from the format string stored under the language's
-                // "_DateFormat" resource and from that language's culture.
-                string dateText = CHANGE_DATE.ToString(Texts.ResourceManager.GetString(language + "_DateFormat"), new CultureInfo(language));
-                Assert.Contains(dateText, texts.Description1 + texts.Description2);
+                Assert.Contains(expectedDate(language), texts.Description1 + texts.Description2);
                 // The view numbers the steps, so neither keeps its "1. " or "2. ".
                 Assert.Matches(@"^[^\d\s.]", texts.Step1);
                 Assert.Matches(@"^[^\d\s.]", texts.Step2);
                 Assert.Contains(texts.UndoCommand, texts.Footer);
             }
+        }
 
-            // A language without texts gets the English ones, with an English date.
-            var fallback = getCurrent("fi");
+        /// <summary>
+        /// A language without texts gets the English ones, with an English date. Turkish is
+        /// among the cases because its casing rules break culture-sensitive comparisons of codes.
+        /// </summary>
+        [Theory]
+        [InlineData("fi")]
+        [InlineData("pl")]
+        [InlineData("ko")]
+        [InlineData("tr")]
+        public void GetCurrent_FallsBackToEnglishForUnsupportedLanguage(string language)
+        {
+            Assert.DoesNotContain(language, LocalizationProvider.GetSupportedLanguages());
+            var fallback = getCurrent(language);
             var english = getCurrent("en");
-            Assert.Equal(english.Title, fallback.Title);
-            Assert.Equal(english.Description1, fallback.Description1);
-            Assert.Equal(english.Step2, fallback.Step2);
+            // Every property is compared, not a sample, so a text missing from the fallback
+            // path cannot slip through.
+            foreach (var property in typeof(LocalizationProvider).GetProperties())
+            {
+                Assert.Equal((string)property.GetValue(english), (string)property.GetValue(fallback));
+            }
+            Assert.Contains(expectedDate("en"), fallback.Description1 + fallback.Description2);
         }
 
         /// <summary>
@@ -75,5 +89,14 @@
                 thread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Builds the expected date from the format string stored under the language's
+        /// "_DateFormat" resource and from that language's culture.
+        /// </summary>
+        private static string expectedDate(string language)
+        {
+            return CHANGE_DATE.ToString(Texts.ResourceManager.GetString(language + "_DateFormat"), new CultureInfo(language));
+        }
     }
 }
